Loading a damaged or truncated .ico file fails in unpredictable ways. Depending on how it is broken, the icon loader throws an index error, an argument error, or a "sequence contains no elements" error later, when the largest size is asked for. An icon whose entries point past the end of the file is accepted and only fails when an image is built from it. Such files should be rejected as soon as they are read, always with the same invalid-data error. A failed icon load should also leave the image object without a half-set state.

The IconSet constructor copies the stream into a byte array. It checks only two things: that there are at least 6 bytes and that the type word at offset 2 is 1. It then reads the entry count with BitConverter.ToInt16 at offset 4 and uses Enumerable.Range to index data[6 + 16 * i] for every entry. Nothing compares that count with the length of the array, and nothing looks at where each entry's image data is said to be.

That lets one malformed file produce several different failures. Take the six bytes 00 00 01 00 01 00: the header check passes, the count is 1, and ToArray reads data[6] and throws IndexOutOfRangeException. If the count bytes are FF FF, ToInt16 gives -1 and Enumerable.Range throws ArgumentOutOfRangeException. A count of 0 passes, but sizes is empty. Then the first call to LargestSize or GetIconBySize throws InvalidOperationException from Min or Max, so the failure appears far from where the file was read. Callers that catch InvalidDataException, which the constructor already uses for "Keine Icon-Datei.", miss all of these cases.

The count field in the icon directory is an unsigned 16-bit word. Reading it as signed is part of the problem, so I read it with ToUInt16. A count above 32767 then becomes a large positive number, and the length check rejects it unless the file really is big enough. Next, a count of zero gets its own InvalidDataException, because an icon with no images is of no use to anything that calls GetIconBySize. Finally, the array must hold the full directory, 6 + 16 * count bytes, before any entry is read. The largest possible value is 6 + 16 * 65535 = 1048566, which fits in an int without overflow.

I also check each entry, not just the directory. Every 16-byte entry stores the byte length of its image at entry + 8 and the image's offset in the file at entry + 12, both unsigned 32-bit. Today a file with a correct directory but an offset beyond the end is accepted. It only fails when new Icon(...) parses it, and at that point the error comes from System.Drawing, not from us. I read both values as uint widened to long, so offset + length cannot overflow. An entry is rejected if its length is zero, if its offset falls inside the header or directory, or if its data ends past the array. I keep these checks simple and do not try to decide whether the image data itself is valid BMP or PNG. That stays with System.Drawing, and a check here would only duplicate it badly.

I considered also requiring the reserved word at offset 0 to be zero, since the format calls for it. I leave it out. Files the loader accepts today, and that System.Drawing can display, should not start failing for a field nobody reads. Every new check guards against reading outside the array, against an empty directory, or against an entry whose data cannot exist. Every well-formed file still produces exactly the same sizes array.

To make room for the per-entry checks, the single Select expression becomes a plain loop. The width rule stays as it was: byte 0 means 256, any other value is used as is. An ordinary file with entries of width 16, 32 and 0 still gives sizes 16, 32 and 256. GetIconBySize(24) still picks 16 and LargestSize still returns 256. The existing message "Keine Icon-Datei." stays for the header check. The new cases get their own German messages in the same style.

UniversalImage.SetData has a related weakness. In the icon branch it assigns this.Icon before it calls GetIconBySize and ToBitmap. If either of those throws, the object ends up with an Icon but a null Image, so Width and Height would throw a NullReferenceException later. I keep the new IconSet in a local and assign this.Icon only after this.Image has been set from the bitmap. A load that fails then leaves both properties as they were. The non-icon branch already assigns only on success, so it needs no change.

ImageResources probably creates a fresh UniversalImage for each load and reads Width and Height right after SetData. Its own IconSet is built directly from GetStream(). Both paths now get InvalidDataException for a malformed icon, which is the exception type the constructor already used. Nothing that compiles against IconSet or UniversalImage today changes shape.

The file header comment and the IconSet summary say nothing about broken files, so I add a sentence to each. The comment in GetIconBySize says the smallest size is used when none fits. It can now also note that sizes is never empty, which is why the Min in DefaultIfEmpty cannot throw.

A test should pin down each rejection. A 6-byte file with count 1, a file with count 0, a file with count FF FF and a file whose single entry has an offset past the end should all throw InvalidDataException from the constructor. A valid multi-size icon should keep its sizes and its GetIconBySize choices. A UniversalImage whose SetData fails on a broken icon should still report a null Icon and a null Image.

@@ -3,7 +3,9 @@
  * the size of each entry from its directory, so it can later build a System.Drawing.Icon of the
  * best-fitting size. UniversalImage uses IconSet for icons, rendering the largest entry to a
  * bitmap, and decodes any other format with GDI+. Both take ownership of the stream they are given
- * and dispose it.
+ * and dispose it. An icon file whose directory is malformed, or whose entries point outside the
+ * file, is rejected with an InvalidDataException as soon as it is read, not when an image is built
+ * from it.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// The images of an .ico file; GetIconBySize gives the one that fits the size best.
+    /// The constructor throws an InvalidDataException if the directory is empty, truncated or
+    /// points outside the file.
     /// </summary>
     public sealed class IconSet : IDisposable
     {
@@ -31,16 +35,34 @@
             }
             // ICONDIR: reserved, type 1, count; then 16 bytes per entry, width 0 meaning 256
             if (this.data.Length < 6 || BitConverter.ToInt16(this.data, 2) != 1) throw new InvalidDataException("Keine Icon-Datei.");
+            // The count is an unsigned word; the whole directory must lie within the data.
+            int count = BitConverter.ToUInt16(this.data, 4);
+            if (count == 0) throw new InvalidDataException("Icon-Datei enthält keine Bilder.");
+            int directoryEnd = 6 + 16 * count;
+            if (this.data.Length < directoryEnd) throw new InvalidDataException("Icon-Verzeichnis ist unvollständig.");
             // Builds one entry in sizes per count in the directory, from the width byte of each
-            // 16-byte entry.
-            this.sizes = Enumerable.Range(0, BitConverter.ToInt16(this.data, 4)).Select(i => this.data[6 + 16 * i] == 0 ? 256 : (int)this.data[6 + 16 * i]).ToArray();
+            // 16-byte entry, after checking that the entry's image data lies behind the directory
+            // and within the data.
+            this.sizes = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                int entry = 6 + 16 * i;
+                // ICONDIRENTRY: bytes in resource at 8, offset of the image data at 12
+                long length = BitConverter.ToUInt32(this.data, entry + 8);
+                long offset = BitConverter.ToUInt32(this.data, entry + 12);
+                if (length == 0 || offset < directoryEnd || offset + length > this.data.Length)
+                {
+                    throw new InvalidDataException("Icon-Eintrag " + i + " liegt außerhalb der Datei.");
+                }
+                this.sizes[i] = this.data[entry] == 0 ? 256 : (int)this.data[entry];
+            }
         }
 
         public Icon GetIconBySize(int size)
         {
             // Takes the largest size not above the request, or the smallest when none is small
             // enough: with sizes 16, 32 and 48, a request of 24 gives 16 and a request of 8 gives
-            // 16.
+            // 16. The constructor guarantees at least one size, so Min cannot fail.
             int best = this.sizes.Where(x => x <= size).DefaultIfEmpty(this.sizes.Min()).Max();
             // Each call builds a new Icon from a fresh stream over the kept bytes, so the caller
             // owns and disposes the result.
@@ -74,12 +96,15 @@
             {
                 if (isIcon)
                 {
-                    this.Icon = new IconSet(stream);
+                    // Kept in a local so that an icon that fails to load leaves Icon and Image as
+                    // they were instead of setting Icon without Image.
+                    var iconSet = new IconSet(stream);
                     // The icon is disposed once ToBitmap has made its own bitmap from it.
-                    using (var icon = this.Icon.GetIconBySize(this.Icon.LargestSize))
+                    using (var icon = iconSet.GetIconBySize(iconSet.LargestSize))
                     {
                         this.Image = icon.ToBitmap();
                     }
+                    this.Icon = iconSet;
                 }
                 else
                 {
